VerticalCarouselGridView tells its owner when focus enters the grid and when it leaves, but nothing when focus goes from one tile to another inside it. A screen that wants to follow the focused tile, for example to refresh a preview beside the list, only learns the entry position and the position on leaving. Let owners be notified of each tile-to-tile move, with the position left and the position reached, on grids that already have focus listening enabled. The existing focus notification must keep its timing, arguments and meaning, because current subscribers rely on it.

The grid folds the focus changes of its tiles into one state. The _hasFocus flag is true from the first tile gaining focus until a posted check finds that focus has left. OnFocusChange is raised at the two ends of that span, once with true and the entry position and once with false and the position last lost. Everything between is swallowed on purpose, which is right for anyone who only asks whether the grid is active.

The cost is that the grid knows more than it says. HandleFocusChange runs for every tile that gains or loses focus, and it can read the adapter position each time. When a gain arrives while _hasFocus is already true, the condition `_hasFocus != arg2` is false, so the method drops the position without telling anyone. An owner that wants to follow the focused tile has nothing to subscribe to.

Take focus entering at tile 2, moving to tile 3, and then going to a view outside. Under the present lines a subscriber gets true with position 2 and later false with position 3. The step from 2 to 3 is silent, and the owner learns about tile 3 only once it is no longer focused. With the new event the same sequence gives true with 2, then a move from 2 to 3, then false with 3. The two existing notifications are the same as before, and the new one sits between them.

The obvious shortcut is to raise OnFocusChange on every gain, but that would break its contract. LiveNavigationController subscribes to it on its channel list, and it probably treats a true value as the grid becoming active. Repeating true on every step would run that reaction again for each tile. A separate event, OnTileFocusMove, leaves that subscriber alone and lets a new one opt in.

The other candidate is the child selection listener that the class already passes to its base. Selection and focus are different things in a leanback grid, though: a selected position can be set from code while focus sits somewhere else on the screen. TVLiveView also already uses that listener for its channel list, and I would rather not make owners squeeze a focus concern into it. Focus moves belong with the focus handling.

For the previous position I read the tile's adapter position at the moment it loses focus and keep it in _lastLostPosition. The alternative is to remember the position from the last gain, but that number goes stale if items are inserted above the focused tile while it holds focus. If tile 2 becomes tile 4 through two insertions and focus then moves down one, the remembered gain would say 2 to 5, while the reading taken at the loss says 4 to 5. lostPos is already computed there for the posted check, so keeping it costs nothing extra.

This relies on the loss arriving before the gain, and that is how Android moves focus: the old view is cleared before the new one is told it has focus. So by the time tile 3 reports its gain, _lastLostPosition already holds 2. The move can be raised straight away with no post of its own, which matches how a grid-level gain is reported at once. The posted check from tile 2 still runs afterwards, sees HasFocus true and does nothing.

There is one sequence that looks like a move and is not. Focus can leave tile 2 for a view outside and come back to tile 2 before the posted check runs, in which case _hasFocus is still true. The new branch is taken with position 2 and a last lost position of 2, so ReportTileFocusMove returns without raising anything. If focus comes back on tile 3 instead, a move from 2 to 3 is reported, which is a fair description because the owner was never told that the grid lost focus.

Adapter positions can also be unknown. A view holder whose item has gone, or whose adapter data is being refreshed, answers RecyclerView.NoPosition. If the tile gaining focus has no position there is nothing useful to announce, so I stay silent. If only the tile left behind has none, for instance because it was just removed, the owner still needs to hear where focus is now, so the event goes out with PreviousPosition set to RecyclerView.NoPosition, and the argument class says so in its comment.

I also do not want an old loss to leak into a later move. The stored position is taken and reset as soon as a gain inside the grid uses it, and it is reset when the posted check clears _hasFocus. The check captures lostPos in its own local, so resetting the field before OnFocusChange is invoked does not alter the false notification.

The new branch goes ahead of the existing gain branch and takes only gains that arrive with _hasFocus true. Those gains never satisfied the existing condition, so nothing is diverted from OnFocusChange, and its condition can stay as written. The comment on the posted check does need mending, since it says that tile 3's gain raises nothing; it now raises no OnFocusChange but does report a move. The heading comment of the file should mention the move as well.

A test should drive focus through tiles 2 and 3 and then outside, and pin the order: a gain at 2, a move from 2 to 3, a loss at 3. It should also cover leaving and returning to the same tile before the posted work runs, expecting no move, and a move after items are inserted above the focused tile, expecting the shifted previous position. A last case with only OnFocusChange subscribed should show exactly the two notifications of today.

@@ -2,7 +2,8 @@
  * Provides a vertical leanback grid of carousel tiles whose adapter is chosen and configured from
  * XML attributes, with an infinite-scroll option. Tile focus changes are folded into a single
  * grid-level focus state. A gain is reported at once, while a loss is checked after a post, so
- * moving between tiles inside the grid raises no loss event.
+ * moving between tiles inside the grid raises no loss event. Such a move has an event of its own,
+ * which carries the position left and the position reached.
  */
 using System;
 
@@ -23,6 +24,13 @@
 
         public event EventHandler<OnFocusChangeEventArgs> OnFocusChange;
 
+        /// <summary>
+        /// Raised when focus moves from one tile to another while the grid keeps focus. Entering
+        /// and leaving the grid are reported by <see cref="OnFocusChange"/> only. Both events need
+        /// the focus listener attribute to be set on the grid.
+        /// </summary>
+        public event EventHandler<TileFocusMoveEventArgs> OnTileFocusMove;
+
         #endregion
 
         #region Fields
@@ -33,6 +41,11 @@
         /// the grid.
         /// </summary>
         private bool _hasFocus = false;
+        /// <summary>
+        /// Adapter position of the tile that focus has just left, read at the moment of the loss.
+        /// NoPosition once a gain inside the grid has used it or the grid has lost focus.
+        /// </summary>
+        private int _lastLostPosition = RecyclerView.NoPosition;
         private SelectionViewHolderListener _selectionListener;
 
         #endregion
@@ -125,9 +138,11 @@
             {
                 // A tile losing focus only reports once focus has left the grid.
                 var lostPos = viewHolder.AdapterPosition;
+                _lastLostPosition = lostPos;
                 // Posting defers the check until the focus move completes. For example, moving
-                // from tile 2 to tile 3 posts a check. Tile 3's gain raises nothing because
-                // _hasFocus is already true, and the check then sees HasFocus true. If tile 3
+                // from tile 2 to tile 3 posts a check. Tile 3's gain raises no OnFocusChange, only
+                // a tile move from 2 to 3, because _hasFocus is already true, and the check then
+                // sees HasFocus true. If tile 3
                 // later loses focus to a view outside the grid, the check sees HasFocus false and
                 // reports false with position 3.
                 Post(() =>
@@ -135,10 +150,16 @@
                     if (!HasFocus && _hasFocus)
                     {
                         _hasFocus = false;
+                        _lastLostPosition = RecyclerView.NoPosition;
                         OnFocusChange?.Invoke(this, new OnFocusChangeEventArgs(false, lostPos));
                     }
                 });
             }
+            else if (_hasFocus)
+            {
+                // The grid already holds focus, so this gain is a move between tiles.
+                ReportTileFocusMove(viewHolder.AdapterPosition);
+            }
             else if (OnFocusChange != null && _hasFocus != arg2)
             {
                 var pos = viewHolder.AdapterPosition;
@@ -166,6 +187,44 @@
             base.SetOnChildViewHolderSelectedListener(listener);
         }
 
-        #endregion
+        private void ReportTileFocusMove(int position)
+        {
+            var previousPosition = _lastLostPosition;
+            _lastLostPosition = RecyclerView.NoPosition;
+
+            // A tile without a position gives nothing to report, and focus coming back to the tile
+            // it has just left is not a move.
+            if (position == RecyclerView.NoPosition || position == previousPosition)
+            {
+                return;
+            }
+
+            OnTileFocusMove?.Invoke(this, new TileFocusMoveEventArgs(previousPosition, position));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes focus moving from one tile of a grid to another.
+    /// </summary>
+    public class TileFocusMoveEventArgs : EventArgs
+    {
+        public TileFocusMoveEventArgs(int previousPosition, int position)
+        {
+            PreviousPosition = previousPosition;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Adapter position of the tile that lost focus, or RecyclerView.NoPosition when that tile
+        /// no longer had one, for example because its item was removed.
+        /// </summary>
+        public int PreviousPosition { get; private set; }
+
+        /// <summary>
+        /// Adapter position of the tile that now has focus.
+        /// </summary>
+        public int Position { get; private set; }
     }
 }
